The death burst only half follows the size of the enemy that died. A bigger type gets more embers, spread over a wider area, but each ember keeps the same size and climbs and drifts at the same speed. A large body therefore goes up in a low cloud of specks, and a small one in oversized blobs.

Make ember size fully proportional to body size and let speed follow it more gently. Let designers tune both in the Inspector, and have the tooltips and setup notes explain the scaling. A SizeScale-1 enemy should keep its current look.

The burst already has a notion of body size, but it applies it unevenly. The ember count is burstPerUnitScale times scale with a floor of 8, the origin is lifted by half the scale, and the tooltip on burstRadius says the spawn radius is multiplied by the type's SizeScale. The velocity, however, is built from driftSpeed, riseSpeedMin and riseSpeedMax alone, and nothing in the loop gives an ember a size. So the area and the number of embers grow with the body while the embers themselves and their motion do not.

Size is missing because the EmitParams value starts as default and only receives a position, a velocity and a colour. For anything left unset, Emit falls back on the particle system's own settings, so every ember takes the configured Start Size whatever died. That is fine for the body size the system was tuned on and wrong for all others.

A large type shows it best. Take a scale of 3, with the defaults and a Start Size of 0.1. Today that gives 66 embers in a sphere of radius 1.35, centred 1.5 above the death position, each 0.1 across, rising at 1.2 to 2.6 and drifting at up to 1.1. The volume has grown 27 times while the count has only tripled, so the embers look sparse, and the plume is short compared with the body. With the new lines the same death gives embers 0.3 across, rising at 2.4 to 5.2 and drifting at up to 2.2.

A small type fails the other way. At a scale of 0.5 there are 11 embers within a radius of 0.225, still 0.1 across, so they overlap into a lump and shoot up far above the little body. Afterwards they are 0.05 across, rise at 0.9 to 1.95 and drift at up to 0.825. The count stays at 11 and the origin stays where it is, since neither of those lines changes.

I want the size to come from the particle system and not from a new pair of size fields here. The setup notes already tell people to configure the look on the ParticleSystem, and a second source for ember size would silently override whatever a scene has tuned. Reading main.startSize and multiplying it keeps that authoring path intact. The alternative of writing a scaled value back to the main module before each burst is worse, because it alters shared state that then has to be restored. Raising the count faster than linearly would fill the gaps for big types, but it costs more particles and does nothing for the small ones.

Start Size is a MinMaxCurve, so it may be one constant, a random pair or a curve. Evaluating it once per ember with a random blend factor keeps the variation of a random pair. For a curve I sample at its start, since a death burst has no meaningful place on the system's timeline. That is the one setup where a scale of 1 could differ slightly from today, and the setup notes describe a plain burst system, so I accept it. The 3D Start Size option is different: a uniform size on the EmitParams would flatten per-axis values, so the setup notes should say to keep it off. Whether any scene has it on still has to be checked.

Size and speed should not respond equally. Ember size ought to match the body in full, because it is what the eye compares with the silhouette. Full scaling of speed would send a scale-3 plume up at as much as 7.8, which probably looks like an explosion more than something burning away. Half the response gives a factor of 2 there, and that is a sensible default. Both are matters of taste, so each gets a slider from 0 to 1, where 0 means the trait ignores body size and 1 means it is proportional.

The blend is a plain interpolation from 1 to the scale. At a scale of 1 it returns exactly 1 for any slider value, which is what protects the look of ordinary enemies. For any positive scale it stays positive, so embers still rise. I multiply the whole velocity by one factor, so the angle of the plume is kept and only its reach changes. An ember with no planar offset still has no drift, because a zero vector times a factor is zero.

The Inspector text needs care too. The tooltip for the rise speeds sits only on riseSpeedMin, so riseSpeedMax shows none at all. Once speeds depend on body size, each of the three speed fields has to say that its number is for a SizeScale-1 enemy; otherwise someone tuning against a large type will be confused by the result. The values of those fields stay as they are.

The comments need to move with the behaviour. The one above the velocity gives the drift range as 0 to driftSpeed, which is no longer the final range, and the one above Emit lists position, velocity and colour as what each ember gets for itself, to which size now belongs. The class summary should also state which parts of the burst follow the body, since that is where someone wiring the scene starts.

A test should fix a constant Start Size, publish deaths at scales 1, 3 and 0.5, and read the particles back. At 1 the sizes equal the configured value and the rise stays within 1.2 to 2.6; at 3 and 0.5 they match the figures above. With both sliders at 0, sizes and speeds should be alike at every scale. One extra random draw per ember shifts the shared random sequence, so checks should use ranges and not exact seeded positions.

@@ -7,11 +7,18 @@
 /// (e.g. the PersistentEventBus):
 /// 1. Add a ParticleSystem configured for rising embers (Shape = Sphere with a
 ///    tiny radius, Start Color = additive orange/red, Gravity Modifier slightly
-///    negative, Simulation Space = World so embers linger in place).
+///    negative, Simulation Space = World so embers linger in place). Tune it for a
+///    SizeScale-1 enemy: Start Size is the ember size at that scale, and this
+///    component resizes it for smaller and bigger types. Keep 3D Start Size off,
+///    because only the uniform size is read.
 /// 2. Add this EnemyDeathVfx. Drag the ParticleSystem into it (or leave the
 ///    field null — it self-wires via GetComponent).
 /// The EnemyManager publishes EnemyDied for every dead enemy, so this component
 /// alone turns it into a burst.
+///
+/// The whole burst follows the type's SizeScale: ember count, spawn radius and
+/// height directly, ember size and speed by the shares set under "Body size
+/// response". A SizeScale-1 enemy always shows the values exactly as tuned.
 /// </summary>
 [RequireComponent(typeof(ParticleSystem))]
 public class EnemyDeathVfx : MonoBehaviour
@@ -26,12 +33,24 @@
     [Tooltip("Embers spawn inside this radius around the body centre (× the type's SizeScale).")]
     [SerializeField] private float burstRadius = 0.45f;
 
-    [Tooltip("Upward ember speed range — the 'burning away' rise.")]
+    [Tooltip("Slowest upward ember speed for a SizeScale-1 enemy — the 'burning away' rise.")]
     [SerializeField] private float riseSpeedMin = 1.2f;
+
+    [Tooltip("Fastest upward ember speed for a SizeScale-1 enemy.")]
     [SerializeField] private float riseSpeedMax = 2.6f;
 
-    [Tooltip("Max sideways drift so the plume spreads instead of forming a column.")]
+    [Tooltip("Max sideways drift for a SizeScale-1 enemy, so the plume spreads instead of " +
+             "forming a column.")]
     [SerializeField] private float driftSpeed = 1.1f;
+
+    [Header("Body size response")]
+    [Tooltip("How far ember size follows the type's SizeScale. 0 = same embers for every type, " +
+             "1 = fully proportional to the body.")]
+    [Range(0f, 1f), SerializeField] private float emberSizeFollow = 1f;
+
+    [Tooltip("How far rise and drift speed follow the type's SizeScale. 0 = same speed for every " +
+             "type, 1 = fully proportional. Lower values keep big plumes from looking explosive.")]
+    [Range(0f, 1f), SerializeField] private float speedFollow = 0.5f;
 
     [Header("Colour")]
     [Tooltip("Fire tone the type tint is mixed toward — keeps every burst reading as 'burning'.")]
@@ -74,6 +93,13 @@
         // Lift the origin to roughly mid-body, half the type's scale above the death position.
         Vector3 origin = e.Position + Vector3.up * (0.5f * scale);
 
+        // Ember size and speed follow the body as well, each by its own share; e.g. at scale 3
+        // the defaults give 3× the size and 2× the speed. Both factors are 1 at unit scale.
+        float sizeFactor = FollowScale(scale, emberSizeFollow);
+        float speedFactor = FollowScale(scale, speedFollow);
+        // The particle system stays the place where the base ember size is authored.
+        ParticleSystem.MinMaxCurve startSize = ps.main.startSize;
+
         var emit = default(ParticleSystem.EmitParams);
         for (int i = 0; i < count; i++)
         {
@@ -87,9 +113,11 @@
             // normalising so a zero vector stays zero instead of becoming NaN.
             if (planar.sqrMagnitude > 1e-6f) planar.Normalize();
             // Drift speed is random in [0, driftSpeed] along the outward direction; the rise is
-            // always upward.
-            emit.velocity = planar * (driftSpeed * Random.value)
-                          + Vector3.up * Random.Range(riseSpeedMin, riseSpeedMax);
+            // always upward. One factor scales both, so the plume keeps its shape and only its
+            // reach follows the body size.
+            Vector3 unitVelocity = planar * (driftSpeed * Random.value)
+                                 + Vector3.up * Random.Range(riseSpeedMin, riseSpeedMax);
+            emit.velocity = unitVelocity * speedFactor;
 
             // Mix the type tint toward fire, with per-ember jitter.
             float mix = Mathf.Clamp01(emberMix + Random.Range(-0.25f, 0.25f));
@@ -97,9 +125,19 @@
             // from the type tint to the fire colour.
             emit.startColor = Color.Lerp(baseColor, emberColor, mix);
 
-            // Emit one particle at a time so each gets its own position, velocity and colour from
-            // the reused EmitParams.
+            // Keep the authored size variation (the random blend picks between two constants or
+            // curves), then fit it to the body. Curves are read at their start.
+            emit.startSize = startSize.Evaluate(0f, Random.value) * sizeFactor;
+
+            // Emit one particle at a time so each gets its own position, velocity, colour and
+            // size from the reused EmitParams.
             ps.Emit(emit, 1);
         }
     }
+
+    /// <summary>Blends from 1 (ignore body size) to the full scale by the given share.</summary>
+    private static float FollowScale(float scale, float share)
+    {
+        return Mathf.Lerp(1f, scale, share);
+    }
 }
